The thread's message list can find a message by its id, and it can number and add new ones, but it offers nothing to go the other way. A caller holding only an id must look the message up, check for null and then remove the object itself. There is also no way to ask where a message sits in the list, or simply whether an id is present. Callers should be able to test for an id, get its position, and drop one or several messages by id. Ids must never be handed out a second time after a removal.

The list exposes `Find(int id)`, a linear scan that returns the first message whose `Id` matches, or null. `Add(number, body)` builds a message for `owner`, gives it `++owner.Owner.maxMsgId` and appends it. The only removal path is `IMobileList<IMsgItem>.Remove(IMsgItem)`, which forwards to `base.Remove(item)`. A caller that knows only an id has to chain a `Find` call, a null check and a call through the interface. Asking whether an id exists means comparing the result of `Find` with null. The position of a message cannot be had at all without writing the same scan again.

I want four small public members on the concrete class. `FindIndex(int id)` returns the position of the first match, or -1. `ContainsId(int id)` answers yes or no. `RemoveById(int id)` drops the first match and reports whether anything was removed. `RemoveByIds(IEnumerable<int>)` does the same for a batch and returns how many it removed. `WhatsappThread` holds the list as its concrete type through its `Items` property, so these are reachable without touching `IWhatsappMsgItemList`. That interface lives elsewhere, and I leave it alone.

For `FindIndex` I use a foreach with a counter, the same iteration `Find` already uses. I do not lean on `Count` and the indexer from the base class. The explicit interface indexer shows that `this[index]` exists, but I would rather not depend on which type it returns. A counter over the enumerator gives the position in the same order that `Find` walks. So `FindIndex(id)` and `Find(id)` always agree on which message is "first".

I name the membership test `ContainsId` rather than overloading `Contains`. The base list probably already has a `Contains` that takes an item, and a differently named method keeps the intent obvious at the call site. It is simply `FindIndex(id) >= 0`.

`RemoveById` reuses `Find` and then calls `base.Remove(item)`, the same base call the explicit interface member uses. A `WhatsappMsgItem` is an `IMsgItem`, which `Add` already relies on when it returns one. If `Find` yields null, the method returns false without calling the base, so an unknown id is harmless. When an id appears twice in the list, only the first occurrence goes, which matches what `Find` would have returned. I name it `RemoveById` instead of overloading `Remove` with an int. That keeps it clearly apart from the base `Remove(item)` and from any `RemoveAt(int)` the base may have.

The important rule concerns numbering. `maxMsgId` is a running maximum held by the thread's owner and shared by every thread's list. `Add` pre-increments it. If removal lowered it, a later `Add` in any thread could hand out an id that some other copy of the removed message still carries, or collide with a message in another thread. So removal must not touch `maxMsgId` at all. I also extend the file header comment so it mentions removal and this rule, and the comment on `RemoveById` says the same.

Take a thread whose list holds ids 12 and 13, with `maxMsgId` at 13. Today, `Find(13)` returns the second message and there is no direct way to remove it by id. With the new members, `FindIndex(13)` gives 1, `FindIndex(99)` gives -1 and `ContainsId(12)` is true. `RemoveById(13)` returns true and leaves only id 12. A following `Add("123", "hi")` still assigns 14, not 13. `RemoveByIds` over 12, 99 and 12 removes the message with id 12 once and returns 1. The 99 matches nothing, and the second 12 finds nothing left.

`RemoveByIds` walks the given sequence in order and calls `RemoveById` for each entry, so its result is just the count of true results. A null sequence would throw in the foreach, as any enumeration of null does. I do not add a special guard for that. The list reports read-only sync and `OnLoad` does nothing, so these removals, like `Add`, only change the in-memory list and never write to the device. Nothing about `SyncSupports` or `SupportSyncMethods` changes.

A test should fill a thread's list through `Add` and pin down the following. `FindIndex` returns positions in insertion order and -1 for a missing id. `ContainsId` agrees with it. `RemoveById` returns false for an unknown id and leaves the list unchanged. After removing the highest id, the next `Add` still gets the previous maximum plus one. `RemoveByIds` counts only the removals that actually happen, including the case of a repeated id.

@@ -1,7 +1,9 @@
 /*
  * Holds the messages of one WhatsApp thread, with lookup by id and creation of new messages
  * numbered from the manager's running maximum. It reports read-only sync. Its load step succeeds
- * without reading, since ParseDB in the thread list fills it.
+ * without reading, since ParseDB in the thread list fills it. Messages can also be located,
+ * tested for and removed by id; removal never lowers the manager's running maximum, so a
+ * removed id is not handed out again.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Position of the first message with the given id, in the same order Find walks, or -1
+        /// when none matches.
+        /// </summary>
+        public int FindIndex(int id) {
+            int index = 0;
+            foreach (WhatsappMsgItem item in this) {
+                if (item.Id == id) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether any message in this list carries the given id.
+        /// </summary>
+        public bool ContainsId(int id) {
+            return this.FindIndex(id) >= 0;
+        }
         #endregion
 
 
@@ -61,6 +85,32 @@
             item.Id = ++owner.Owner.maxMsgId;
             this.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Removes the first message with the given id and returns true, or returns false when
+        /// none matches. The manager's running maximum is left alone, so the id is never reused.
+        /// </summary>
+        public bool RemoveById(int id) {
+            WhatsappMsgItem item = this.Find(id);
+            if (item == null) {
+                return false;
+            }
+            return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes by id each entry of ids in turn and returns how many messages were removed.
+        /// Ids that match nothing are skipped.
+        /// </summary>
+        public int RemoveByIds(IEnumerable<int> ids) {
+            int removed = 0;
+            foreach (int id in ids) {
+                if (this.RemoveById(id)) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public override MobileSyncMethods SupportSyncMethods {
